The hopscotch marker's physics only behaves correctly when frames arrive every 0.02 s. Every elapsed time is folded into one update whose collision checks look only one 0.02 s step ahead. On a slow or stalled frame the marker can sail past the floor or a wall before any check sees it.

Gravity is also scaled as a power of the frame length, so it falls short on long frames. Wall bounces and the rest thresholds change with the frame length too. The marker should move, fall, bounce and settle the same way at any frame rate. A long stall should not throw it across the room.

Today `Hopscotch_marker` turns the elapsed time into one number, `coeff = GetDeltaTime() / 0.02f`. It then runs the whole update once with that value. The landing test is written as a one-step lookahead: `o.Center.Y + o.Vector_y >= bottom`. The final move, however, is `o.Center.Y + o.Vector_y * coeff`. When coeff is larger than 1, the marker moves further than the checks looked, and nothing stops it from ending well past the surface it was falling toward. The walls work the same way. They are checked against the current centre and only fix things up on the next frame.

Here is a concrete case under the current lines. A 0.1 s frame gives coeff 5. Take a marker 30 units above `bottom`, falling with `Vector_y` 10. The landing test sees bottom−30+10, which is short of the surface. The resting branch needs `Center.Y >= bottom`, which also fails. So the code falls through to gravity. Gravity adds `Math.Pow(1.3, 5)`, about 3.71, so the speed becomes about 13.71. The move then adds 13.71·5 ≈ 68.6, and the marker ends about 38.6 units below the surface it should have bounced on.

On the next frame the landing branch is entered. Whether it snaps back depends on `collisionObject` being found. If it is not found, the fallback test `Center.Y + Vector_y < bottom + Vector_y*2` is false, and the marker only gets damped while it keeps sinking. The probe comes from `MoveToSurface`, so this probably depends on what that method returns for a marker already under the surface.

The scaling itself is also inconsistent. Multiplicative damping such as `Math.Pow(0.8, coeff)` is right, because two half steps compose into one whole one. Gravity, however, is added as `Math.Pow(1.3, coeff)`, and that is not additive in time. One 0.04 s frame adds 1.69, while two 0.02 s frames add 2.6. A zero-length frame adds 1.

The wall and ceiling bounces use `Math.Pow(bounce_coeff, coeff)` for what is an instantaneous reflection. So a wall hit keeps a different share of the speed depending on the frame length. The rest thresholds `3f * coeff` and `0.1 * coeff` test a velocity, not a distance. That velocity is measured per 0.02 s step, so the thresholds should not move with the frame length either.

The fix I want is fixed-size sub-stepping. The outer `Hopscotch_marker` keeps its guards. It then clamps the elapsed time, measured in 0.02 s units, to at most ten steps, and splits it into `steps = ceil(elapsed)` equal steps of length `elapsed / steps`. That length is never more than 1. For example, a 0.05 s frame runs three steps of about 0.833 each.

With a step length of at most 1, each actual move `Vector_y * coeff` is at most the one-step lookahead `Vector_y` the checks already use. So the existing landing test becomes conservative instead of being outrun. I keep the lookahead expressions exactly as they are. Making them `Vector_y * coeff` would shorten the lookahead for short steps, and they are safe as written.

Why not a fixed 0.02 s step with a carried-over remainder? The remainder would have to live somewhere between calls. The only per-object storage at hand is the `DHObject` value table, which is probably persisted with the room. I do not want to add a key to saved data for this. Equal sub-steps need no state. The existing per-step formulas, with their fractional coeff, already define what a partial step means.

The per-step body becomes `Hopscotch_marker_step(objectView, coeff, drift, ref playSound)`. This is almost the old body unchanged: the surface probe with its restore of `Center`, landing, resting, gravity, walls, ceiling, the 750 push-back and the final move. Because it takes `objectView`, the interaction dispatch stays exactly where it is. That means interactions fire once per physics step that lands on a selected surface.

At a 0.02 s frame rate this is one call per frame, the same as today. On slower devices handlers are now called at the same rate per second instead of once per long frame. That matches what every other per-step effect does. After each step the loop re-checks `Moving`, `Held` and `Hidden` and stops if an interaction changed them. That mirrors the guards that used to run before every 0.02 s frame.

`ApplyPosition`, the Z order write and the sound should happen once per frame, not once per step. I move them into `Hopscotch_marker_present(objectView, playSound)`, called after the loop. `playSound` becomes a ref parameter of the step and is OR-ed across steps. So at most one bounce sound plays per frame, and its volume still comes from the final speed, as before. The Z order still uses `o.Z * 200`, so the comment tying it to `Fountain_soak` stays true.

The drift read from `GetOffsetY` is an input for the frame, not something to sample five times. I compute and filter it once in the outer function and pass it to each step. Each step adds `drift * coeff`, which sums to the same total as today's `drift * coeff` over the whole frame.

Inside the step, gravity becomes `1.3f * coeff`. The wall and ceiling reflections use plain `bounce_coeff`, and the rest thresholds become a constant ±3 and ±0.1. At coeff 1 each of these equals the old expression, so a device that really runs at 0.02 s sees exactly the old motion. The comment on the landing bounce currently says "inside ±3 at coeff 1". It has to drop that qualifier, since the limit no longer scales.

Replaying the same case under the new lines: elapsed 5 gives five steps of 1. In step one the marker goes from bottom−30, the test fails, the speed becomes 11.3 and the marker moves to bottom−18.7. In step two it fails again, the speed becomes 12.6 and the marker reaches bottom−6.1. In step three the lookahead gives bottom+6.5. That is at or past the surface with a positive speed, and the fallback test (6.5 < 25.2) passes even without a collision object. So the speed becomes −12.6·0.5+2 = −4.3. That is outside ±3, so it is kept. The centre is set to bottom−4.3, a bounce sound is flagged, and the move leaves the marker at bottom−8.6. It bounces instead of tunnelling. For gravity, a 0.04 s frame now runs two steps and adds 2.6, the same as two 0.02 s frames.

There are a few edge cases. A zero or negative elapsed time gives zero steps. The marker is simply presented where it is, with no sound, instead of gaining speed from `Math.Pow(1.3, 0)`. A stall longer than 0.2 s simulates only 0.2 s. Today such a stall moves the marker by its speed times a huge coeff, which is exactly the throw across the room this avoids.

Float rounding can make a nominal 0.02 s frame come out as 1.0000001 units. That gives two steps of about 0.5, which is physically the same result, because the damping uses powers and gravity is now linear. Tests should pin these down. The first is that one update with a 0.1 s delta and five updates with 0.02 s deltas end at the same position and speed. The second is that a fast drop onto the floor never ends below `bottom`. The third is that a zero delta leaves both position and speed untouched.

@@ -18,6 +18,12 @@
 		///////////////// Others      ////////////////////////////
 		//////////////////////////////////////////////////////////
 
+		// Length of one physics step of the hopscotch marker. Its speeds are measured per step.
+		private const float Hopscotch_stepTime = 0.02f;
+
+		// Longest stretch of time, in steps, that one call simulates. A longer stall is cut to this.
+		private const float Hopscotch_maxSteps = 10f;
+
 		//Hopscotch_marker
 		public static void Hopscotch_marker(ObjectView objectView)
 		{
@@ -27,21 +33,16 @@
 			if (o.Held) return;
 			if (o.Hidden) return;
 
-			// Scales the per-frame constants to elapsed time. A 0.02 s frame gives coeff 1, and a
-			// 0.04 s frame gives 2, so the damping becomes 0.8^2 = 0.64.
-			float coeff = (float)AnimationQueue.GetDeltaTime() / 0.02f; 
-
-			CCPoint previousCenter = o.Center;
-
-			DHObject collisionObject = o.MoveToSurface(o.Value("floor"));
-			float bottom = o.Value("room");
-
-			// Center is restored after the probe, so only the surface it returns is used and the
-			// marker is not moved yet.
-			o.Center = previousCenter;
-
-			float bounce_coeff = 0.5f;
-			bool playSound = false;
+			// Elapsed time in steps. A 0.02 s frame gives 1, and a 0.04 s frame gives 2.
+			float elapsed = (float)AnimationQueue.GetDeltaTime() / Hopscotch_stepTime;
+
+			if (elapsed > Hopscotch_maxSteps)
+				elapsed = Hopscotch_maxSteps;
+
+			// The frame is split into equal steps of at most one 0.02 s step each, so a 0.05 s
+			// frame runs three steps with coeff 2.5 / 3. No step moves the marker further than the
+			// one-step lookahead of the collision checks.
+			int steps = (int)Math.Ceiling(elapsed);
 
 			double drift = ResourceCache.GetInstance().GetOffsetY() / 2d;
 
@@ -52,6 +53,37 @@
 			if (drift < 0 && drift > -0.1)
 				drift = 0;
 
+			bool playSound = false;
+
+			for (int step = 0; step < steps; step++)
+			{
+				Hopscotch_marker_step(objectView, elapsed / steps, drift, ref playSound);
+
+				// An interaction may pick the marker up or start moving it.
+				if (o.Moving || o.Held || o.Hidden) break;
+			}
+
+			Hopscotch_marker_present(objectView, playSound);
+		}
+
+		// Advances the marker by one step. coeff is the length of the step in 0.02 s units and
+		// is never more than 1. Damping is scaled as a power, so two half steps with 0.8^0.5
+		// give the same 0.8 as one whole step.
+		private static void Hopscotch_marker_step(ObjectView objectView, float coeff, double drift, ref bool playSound)
+		{
+			DHObject o = objectView.Object;
+
+			CCPoint previousCenter = o.Center;
+
+			DHObject collisionObject = o.MoveToSurface(o.Value("floor"));
+			float bottom = o.Value("room");
+
+			// Center is restored after the probe, so only the surface it returns is used and the
+			// marker is not moved yet.
+			o.Center = previousCenter;
+
+			float bounce_coeff = 0.5f;
+
 			o.Vector_x += (float)(drift * coeff);
 			
 			//Collide with bottom, floor items and walls
@@ -66,10 +98,11 @@
 				if (collisionObject != null || o.Center.Y + o.Vector_y < bottom + o.Vector_y*2) 
 				{
 					// The bounce reverses the speed, halves it and adds 2. For example, a downward
-					// speed of 8 becomes -2, which is inside ±3 at coeff 1 and is then zeroed.
+					// speed of 8 becomes -2, which is inside ±3 and is then zeroed. A bounce is
+					// instant, so neither the bounce nor the ±3 limit depends on the step length.
 					o.Vector_y = -o.Vector_y * bounce_coeff + 2f;
 
-					if (o.Vector_y < 3f * coeff && o.Vector_y > -3f * coeff)
+					if (o.Vector_y < 3f && o.Vector_y > -3f)
 						o.Vector_y = 0;
 
 					o.Center = new CCPoint(o.Center.X, bottom + o.Vector_y);
@@ -116,11 +149,12 @@
 				}
 			}
 			else
-				o.Vector_y += (float)Math.Pow(1.3, coeff);
+				// Gravity adds 1.3 per whole step, in proportion to the step length.
+				o.Vector_y += 1.3f * coeff;
 			
 			if (o.Center.X + o.Width / 2 >= o.Room.GetWidth())
 			{
-				o.Vector_x = -o.Vector_x * (float)Math.Pow(bounce_coeff, coeff);
+				o.Vector_x = -o.Vector_x * bounce_coeff;
 
 				o.Center = new CCPoint(o.Room.GetWidth() - o.Width / 2 + o.Vector_x * coeff, o.Center.Y);
 
@@ -129,7 +163,7 @@
 
 			if (o.Center.X < 20f)
 			{
-				o.Vector_x = -o.Vector_x * (float)Math.Pow(bounce_coeff, coeff);
+				o.Vector_x = -o.Vector_x * bounce_coeff;
 
 				o.Center = new CCPoint(20f + o.Vector_x * coeff, o.Center.Y);
 
@@ -138,7 +172,7 @@
 			
 			if (o.Center.Y < 0 && o.Vector_y < 0) 
 			{
-				o.Vector_y = -o.Vector_y * (float)Math.Pow(bounce_coeff, coeff);
+				o.Vector_y = -o.Vector_y * bounce_coeff;
 
 				o.Center = new CCPoint(o.Center.X, o.Vector_y);
 
@@ -150,12 +184,20 @@
 			if (o.Center.Y > 750)
 				o.Vector_y = -1f;
 			
-			if (o.Vector_x < 0.1 * coeff && o.Vector_x > -0.1 * coeff) 
+			if (o.Vector_x < 0.1 && o.Vector_x > -0.1)
 			{
 				o.Vector_x = 0f;
 			}
 			
 			o.Center = new CCPoint(o.Center.X + o.Vector_x * coeff, o.Center.Y + o.Vector_y * coeff);
+
+		}
+
+		// Shows the marker where the steps left it. The bounce sound plays at most once per
+		// frame, however many steps bounced.
+		private static void Hopscotch_marker_present(ObjectView objectView, bool playSound)
+		{
+			DHObject o = objectView.Object;
 
 			objectView.ApplyPosition(o.Center);
 
